When several DefaultValue elements in the settings XML share the same TargetProperty, the value that GetDefaultValuesAsync returns depends on which getter happens to finish last. The same settings and the same email can therefore give different defaults from one call to the next, and a usable value can even lose to an empty one. The order in the XML should decide: the last non-empty value wins, and if all are empty the first one stays. Elements that fail or lack a TargetProperty must still be skipped without affecting the others, and properties configured only once must get the value they get today.

GetDefaultValuesAsync starts one task per DefaultValue element, and each task writes its own result into a shared ConcurrentDictionary once its getter completes. The rule for a repeated TargetProperty is applied at that moment: a later result replaces the stored one only if its string form is non-empty. The trouble is the word "later". It means later in completion, not later in the XML, so the rule is applied in whatever order the getters come back.

Take two elements for Title, the first giving "Invoice" and the second giving "Report". If the first getter finishes first, "Invoice" is stored and then replaced, and the result is "Report". If the first getter is the slow one, "Report" is stored, "Invoice" arrives afterwards, is non-empty, and replaces it. The same configuration gives two answers, and nothing in the settings lets the person who wrote them control which.

There is a second, narrower fault in the same block. ContainsKey and TryAdd are separate steps, and the return value of TryAdd is ignored. If two continuations run on different threads, both can see the key as absent. Suppose one holds an empty string and the other holds "Report": if the empty string is added first, TryAdd for "Report" returns false and the good value vanishes. The concurrent dictionary keeps each single call safe, but not the decision spread over two of them.

Replacing the pair with AddOrUpdate is the obvious small repair, and it would close that gap. It would not help with the first fault, because the update would still run in completion order. Awaiting the elements one after another would fix both, but it gives up running the getters together, and some of them probably do slow work. I would rather keep the parallel start and move only the decision.

Task.WhenAll offers exactly what is needed: for tasks with results, the array it returns follows the order of the tasks it was given, not the order in which they finish. Select over the elements yields tasks in document order. So each task can simply return its property name and value, and a plain loop afterwards can apply the duplicate rule to the array. With one loop on one thread, an ordinary Dictionary is enough, and both the concurrent collection and the final copy lose their purpose.

With that in place, the Title example gives "Report" whichever getter is slower, since "Invoice" is always considered first and "Report" always second. The example with an empty string and "Report" gives "Report" in either document order: if the empty string comes first it is replaced, and if it comes second it fails the non-empty check.

I keep the rule itself as it stands. The first value for a key is stored even when it is null or empty, and only a non-empty value may replace it. If one element yields null and a following one yields an empty string, the key stays present with null. That matters because the presence of a key can mean something to a caller, so I don't want to start leaving empty properties out as a side effect.

Failures need the same care. Today an element without TargetProperty returns early, and an exception from a getter is swallowed so that only that element is lost. Both cases now return null in place of a pair, and the merge passes over null entries. A getter that legitimately yields null is different: it still produces a pair whose value is null, so it is stored and not mistaken for a dropped element.

One detail is easy to miss. The conversion with System.Convert.ToString currently sits inside the try block, and it runs only when the key already exists. A value whose ToString throws is thus harmless when it is alone and merely ignored when it is a duplicate. I therefore check the key first and keep a try around the comparison in the merge, so such a value still cannot bring down the whole call. Converting every value up front inside the task would be tidier, but it would drop a single value that is accepted now.

The signature and return type stay, so the code that awaits this method for file handling and for case creation needs no adjustment. What callers can notice is the settled winner for repeated properties. The enumeration order of the returned dictionary may differ too, as entries now go in by document order; a dictionary promises no order, so I don't expect anything to rely on it, though that is worth a quick check. The comments describing the concurrent dictionary have to follow, and the summary should state the duplicate rule, since whoever writes the XML depends on it.

A test should pin down the ordering with getters whose completion can be controlled: two elements for one property, the first finishing last, expecting the second value. It is worth adding the reverse completion order, an empty second value that must not displace the first, and a throwing element between two good ones. If getters are hard to substitute through the factory, the merge can probably still be exercised with getters that complete at once, but that would not prove independence from timing.

@@ -2,11 +2,11 @@
  * Builds a map from SharePoint property names to default values for an email item, driven by the
  * DefaultValuesXML setting. GetDefaultValuesAsync starts one task per DefaultValue element and
  * awaits them together. Each task passes the element's first child to GetterFactory to obtain a
- * getter, then stores the result in a concurrent dictionary keyed by the TargetProperty attribute.
- * The collected entries are copied into a plain Dictionary before being returned.
+ * getter and returns the result together with the value of the TargetProperty attribute. The
+ * results are then merged into a Dictionary in the order of the elements, whatever order the
+ * getters finish in.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,15 +32,16 @@
         /// <summary>
         /// Returns all or default values for Document sharepoint fields based on the settings XML.
         /// This is only for email items.
+        /// When several elements share a TargetProperty, the last non-empty value in the order of
+        /// the XML wins. If all of them are empty, the first one is kept.
         /// </summary>
         /// <param name="defaultValuesContext">The default values context</param>
         /// <returns></returns>
         public static async Task<Dictionary<string, object>> GetDefaultValuesAsync(DefaultValuesContext defaultValuesContext)
         {
-            // Keeps the property names and default values
-            var defaultValuesDictionary = new ConcurrentDictionary<string, object>();
-
-            await Task.WhenAll(XDocument.Parse(CytefenConnectSettings.Instance.DefaultValuesXML)?
+            // Keeps the property names and default values in the order of the elements, with null
+            // for each element that was skipped or failed
+            var resolvedValues = await Task.WhenAll(XDocument.Parse(CytefenConnectSettings.Instance.DefaultValuesXML)?
                 .Element("DefaultValues")
                 .Elements("DefaultValue")
                 .Select(async defaultValueElement =>
@@ -50,35 +51,18 @@
                         // Elements without a TargetProperty attribute are skipped. Any exception
                         // from a getter is swallowed below, so one bad element drops only its own
                         // entry and the rest still complete.
-                        if (defaultValueElement.Attribute("TargetProperty") == null) return;
+                        if (defaultValueElement.Attribute("TargetProperty") == null) return null;
                         var defaultValue = await GetDefaultValueAsync(defaultValueElement, defaultValuesContext);
 
-                        // When several elements share a TargetProperty, a later result replaces
-                        // the stored one only if its string form is non-empty. A null or empty
-                        // value therefore never overwrites an existing entry, but the first result
-                        // stored for a key is kept even if it is null.
-                        if (defaultValuesDictionary.ContainsKey(defaultValueElement.Attribute("TargetProperty").Value.ToString()))
-                        {
-                            var targetProperty = defaultValueElement.Attribute("TargetProperty").Value.ToString();
-                            if (!String.IsNullOrEmpty(System.Convert.ToString(defaultValue)))
-                            {
-                                defaultValuesDictionary[targetProperty] = defaultValue;
-                            }
-                        }
-                        else
-                        {
-                            defaultValuesDictionary.TryAdd(defaultValueElement.Attribute("TargetProperty").Value.ToString(),
-                                defaultValue);
-                        }
+                        return Tuple.Create(defaultValueElement.Attribute("TargetProperty").Value, defaultValue);
                     }
                     catch
                     {
-                        // Do nothing.
+                        return null;
                     }
                 }));
 
-            // Converting ConcurrentDictionary back to Dictionary
-            return defaultValuesDictionary.ToDictionary(x => x.Key, y => y.Value);
+            return MergeDefaultValues(resolvedValues);
         }
 
         #endregion Public methods
@@ -94,6 +78,34 @@
         }
 
         [NotNull]
+        private static Dictionary<string, object> MergeDefaultValues(IEnumerable<Tuple<string, object>> resolvedValues)
+        {
+            var defaultValuesDictionary = new Dictionary<string, object>();
+
+            foreach (var resolvedValue in resolvedValues)
+            {
+                if (resolvedValue == null) continue;
+
+                try
+                {
+                    // The first value for a key is stored even if it is null. A later one replaces
+                    // it only if its string form is non-empty.
+                    if (!defaultValuesDictionary.ContainsKey(resolvedValue.Item1) ||
+                        !String.IsNullOrEmpty(System.Convert.ToString(resolvedValue.Item2)))
+                    {
+                        defaultValuesDictionary[resolvedValue.Item1] = resolvedValue.Item2;
+                    }
+                }
+                catch
+                {
+                    // A value without a usable string form does not replace the stored one.
+                }
+            }
+
+            return defaultValuesDictionary;
+        }
+
+        [NotNull]
         private static readonly Task<object> NullTask = Task.FromResult<object>(null);
     }
 }
